The stored layout for tracking entries (a TrackNumber with Number, UserID and Records, and each Record with Data, Event and PostService attributes) is spelled out by hand in three separate places in the loader. The seed document repeats the same record construction five times, AddNewDataInDB builds the same shape again, and GetTrackNumbersInfo reads it back field by field. If any of these drift apart, entries written by one part can no longer be read by another. The layout should be defined once for writing and once for reading, with the same stored output and results as today.

The loader keeps a static in-memory XML document. Three pieces of code agree on its shape only by repeating it. The seed initializer nests a TrackNumber element holding Number, UserID and a Records element with five Record elements, each built with its own three XAttribute calls. AddNewDataInDB builds the same TrackNumber shape for every incoming item and the same three-attribute Record for every record. GetTrackNumbersInfo then reads each Record element back with three Attribute lookups. Every attribute name and most element names appear as literals in each of these places, so renaming one or adding an attribute means finding every copy by hand.

Most of the repetition is in the seed. Five Record blocks of four lines each differ only in their three values. The write path in AddNewDataInDB also spreads one Record over six lines. That is the main reason the class looks much bigger than what it does.

I want one private helper that builds a TrackNumber element from a number, a user id and a Records element. I want a second that builds a Record element from the Data, Event and PostService strings. A third helper reads a Record element back into a Record. The seed, AddNewDataInDB and GetTrackNumbersInfo will all go through these helpers. The writers then share one definition of the layout, and the reader sits next to it, so the two can be checked side by side.

I also considered having the TrackNumber helper take the records and build the Records element itself. AddNewDataInDB attaches its Records element to the tree before it fills it, and its comment depends on that ordering. If a record has a null Event, XAttribute throws partway through. Today that leaves the TrackNumber entry in the document holding the records added so far. Building everything first would drop the whole entry instead, which is a behaviour change the task does not ask for. So the helper takes an existing Records element and attaches that same object. AddNewDataInDB keeps creating it, attaching it and then filling it, and the comment about it stays true. I also considered pulling the element names into constants. That would still leave the nesting repeated, so the helpers do more for less.

The user id needs care. The seed wrote the string "1", while AddNewDataInDB passes the int from GetUserID() straight into XElement. The helper takes an int, so the seed now passes 1. XElement turns simple values into text with XmlConvert, which gives "1" for both. GetTrackNumbersInfo compares that text with UserID.ToString(). For the seed entry, a lookup with UserID 1 compares "1" with "1" before and after the change, so the seed entry still matches.

The date also needs care. AddNewDataInDB still converts with ToShortDateString before it calls the record helper, and the seed still passes its "2012-07-13" style literals. The Data attribute therefore holds exactly the text it held before. For example, take a record at 2012-08-02 14:30 with Event "X" and PostService "MINSK PI 2", written under a culture whose short date is "02.08.2012". Today that gives Data="02.08.2012" Event="X" PostService="MINSK PI 2", and the helper produces the same attributes in the same order. The comment on DateTime.Parse and culture moves with the parsing into the read helper, where it still holds. The read helper sets DateTime, Event and PostService in the same order through an object initializer, the same style the file already uses for Country.

The argument order in the AddNewDataInDB call is item.TrackNumber, then GetUserID(), then xRecords. C# evaluates these left to right before the helper runs. GetUserID() is therefore called once per item, and only before that entry is added, as it is today. If the membership user is missing or of the wrong type, nothing for that item is added, the same as now. A null Event or PostService still throws ArgumentNullException from XAttribute inside the record helper.

The helpers are static and private, and the static field initializer for _xDoc calls two of them. C# allows this, and neither helper reads any other static state, so declaration order does not matter. No public member changes. The page code still calls GetTrackNumbersInfo, GetUserID and AddNewDataInDB with the same arguments and gets the same lists back. The guest lookup through LibTracker maps its own record type and does not touch the XML, so it stays as it is.

A test should pin the round trip. It should call GetTrackNumbersInfo(1) before any addition and expect one entry, "rf094887335sg", with five records whose dates are 2012-07-13, 2012-07-13, 2012-08-01, 2012-08-02 and 2012-08-06 and whose PostService values are SINGAPORE S05 twice and MINSK PI 2 three times. A second test should add an entry under a logged-in membership user whose record has a time of day. It should check that the entry reads back with the time truncated to midnight and with Event and PostService unchanged.

@@ -30,32 +30,52 @@
         private static XDocument _xDoc = new XDocument(new[]
              {
                  new XElement("TrackNumbers",
-                      new XElement("TrackNumber",
-                           new XElement("Number", "rf094887335sg"),
-                           new XElement("UserID", "1"),
-                               new XElement("Records",
-                           new XElement("Record",
-                                new XAttribute("Data", "2012-07-13"),
-                                new XAttribute("Event", "Получение отправления в учреждение обмена, исход"),
-                                new XAttribute("PostService", "SINGAPORE S05")),
-                           new XElement("Record",
-                                new XAttribute("Data", "2012-07-13"),
-                                new XAttribute("Event", "Отправка отправления из учреждения обмена"),
-                                new XAttribute("PostService", "SINGAPORE S05")),
-                           new XElement("Record",
-                                new XAttribute("Data", "2012-08-01"),
-                                new XAttribute("Event", "Получение отправления в учреждение обмена, вход"),
-                                new XAttribute("PostService", "MINSK PI 2")),
-                           new XElement("Record",
-                                new XAttribute("Data", "2012-08-02"),
-                                new XAttribute("Event", "Передача отправления таможне, вход"),
-                                new XAttribute("PostService", "MINSK PI 2")),
-                           new XElement("Record",
-                                new XAttribute("Data", "2012-08-06"),
-                                new XAttribute("Event", "Запись информации таможни об отправлении, вход"),
-                                new XAttribute("PostService", "MINSK PI 2"))))
+                      CreateTrackNumberElement("rf094887335sg", 1,
+                           new XElement("Records",
+                                CreateRecordElement("2012-07-13", "Получение отправления в учреждение обмена, исход", "SINGAPORE S05"),
+                                CreateRecordElement("2012-07-13", "Отправка отправления из учреждения обмена", "SINGAPORE S05"),
+                                CreateRecordElement("2012-08-01", "Получение отправления в учреждение обмена, вход", "MINSK PI 2"),
+                                CreateRecordElement("2012-08-02", "Передача отправления таможне, вход", "MINSK PI 2"),
+                                CreateRecordElement("2012-08-06", "Запись информации таможни об отправлении, вход", "MINSK PI 2")))
                   )
              });
+
+        /// <summary>
+        /// Builds one TrackNumber entry: Number, UserID and the given Records element, in that
+        /// order. The Records element is attached as the same object, so records added to it later
+        /// still appear in the entry.
+        /// </summary>
+        private static XElement CreateTrackNumberElement(string number, int userId, XElement records)
+        {
+            return new XElement("TrackNumber",
+                 new XElement("Number", number),
+                 new XElement("UserID", userId),
+                 records);
+        }
+
+        /// <summary>
+        /// Builds one Record element with the Data, Event and PostService attributes.
+        /// </summary>
+        private static XElement CreateRecordElement(string data, string eventText, string postService)
+        {
+            return new XElement("Record",
+                 new XAttribute("Data", data),
+                 new XAttribute("Event", eventText),
+                 new XAttribute("PostService", postService));
+        }
+
+        private static Record ReadRecordElement(XElement element)
+        {
+            // DateTime.Parse uses the current culture. The dates written by AddNewDataInDB
+            // come from ToShortDateString, so they read back correctly only under the same
+            // culture.
+            return new Record
+            {
+                DateTime = DateTime.Parse(element.Attribute("Data").Value),
+                Event = element.Attribute("Event").Value,
+                PostService = element.Attribute("PostService").Value
+            };
+        }
 
         public async void getDataAsync()
         {
@@ -178,14 +198,7 @@
                 tr.ListRecords = new List<Record>();
                 foreach (var itemrec in records)
                 {
-                    var rec = new Record();
-                    // DateTime.Parse uses the current culture. The dates written by AddNewDataInDB
-                    // come from ToShortDateString, so they read back correctly only under the same
-                    // culture.
-                    rec.DateTime = DateTime.Parse(itemrec.Attribute("Data").Value);
-                    rec.Event = itemrec.Attribute("Event").Value;
-                    rec.PostService = itemrec.Attribute("PostService").Value;
-                    tr.ListRecords.Add(rec);
+                    tr.ListRecords.Add(ReadRecordElement(itemrec));
                 }
                 lst.Add(tr);
             }
@@ -205,24 +218,13 @@
                 var xRecords = new XElement("Records");
                 // xRecords is attached to the tree first and filled afterwards; it is the same
                 // object, so records added in the loop below appear in the document.
-                xEl.Add(new XElement("TrackNumber",
-                     new XElement("Number", item.TrackNumber),
-                     new XElement("UserID", GetUserID()),
-                     xRecords
-
-                     ));
+                xEl.Add(CreateTrackNumberElement(item.TrackNumber, GetUserID(), xRecords));
                 foreach (var itemrec in item.ListRecords)
                 {
                     // Only the date is kept: a record at 14:30 reads back as midnight of the same
                     // day.
                     var date = itemrec.DateTime.ToShortDateString();
-                    xRecords.Add(
-                            new XElement("Record",
-                                    new XAttribute("Data", date),
-                                    new XAttribute("Event", itemrec.Event),
-                                    new XAttribute("PostService", itemrec.PostService))
-                            );
-
+                    xRecords.Add(CreateRecordElement(date, itemrec.Event, itemrec.PostService));
                 }
             }
         }
